The ranking table only ever shows ten rows per tab. Any further downloaded scores, in every tab, are silently dropped, and there is no way to see them. On the Friends tab, the friends around the player's own row are trimmed to fit ten. The rank numbers then count from 1 on the trimmed rows, so the player and their friends can be shown with the wrong rank. Each tab should let the player page through the whole list ten rows at a time, with true rank numbers. The Friends tab should open on the page that holds the player.

Today CreateEntries builds one flat list of scores for the selected tab and then draws at most numEntriesToDisplay rows from it. The loop runs over list.Count but breaks as soon as i reaches ten, so anything past the tenth entry is never shown. For the Global and Country tabs this means any scores past the first ten that Leaderboard hands over are thrown away. The comment above the Array.Resize even says the array grows to the list length, so lists longer than ten are clearly expected.

The Friends tab is worse, because it cuts the list before drawing it. When the user has a score, the merge keeps at most nine friends above the user, then the user, then lower friends until the list reaches ten. The comment in that block gives the case itself: twelve higher friends yield friends 3..11 and the user at index 9. The rows are then labelled with setRank(i + 1), so friend index 3, whose true rank is 4, is shown as rank 1. The user, whose true rank is 13, is shown as rank 10. The labels are plainly wrong, and the three best friends and everyone below the cut are unreachable.

What I want is paging on every tab. The merge keeps the whole list, and the drawing loop shows one slice of ten. Each row's rank comes from its position in the whole list, so numbers continue across pages. The Friends tab opens by default on the page that holds the user's own row, which keeps today's intent of showing the user among the nearby friends. The other tabs open on the first page.

I simplify the Friends merge rather than patching it. I find the first friend whose scoreValue is strictly below the user's, then insert UserScore there in a copy of all friends. If no such friend exists, the user goes after the last one. Ties stay above the user, exactly as the strict comparison in the old loop does. The old special case for a single friend with an equal or higher score is already covered by this rule: the friend goes first and the user second. A single lower friend gives the user first, which also matches the old else branch. user_entry_index becomes the insert position, so the current-user fallback for a row without a user still finds the right row.

Paging needs some state. page_ holds the page the player chose with the page buttons, or -1 while the tab should show its default page. I keep -1 until the player actually navigates, and resolve the default on each rebuild, not once. The friends list usually arrives after the first rebuild. At that point the user's row is still at index 0, and a page fixed then would strand the tab on page 0 once the real list lands.

shown_page_ and page_count_ record what the last rebuild displayed, and the next and previous actions step from shown_page_. The resolved page is clamped to the valid range on every rebuild. So if a fresh download shrinks the list under a page the player chose, the table shows the last page instead of an empty one.

The page is reset to -1 in OnEnable and in moveToLocal, moveToGlobal and moveToFriends. Opening the view or switching tabs then starts from the sensible default, and no page number is carried over from another tab's list. A download completing while the view is open does not reset the page, so a player reading page 2 is not thrown back. The page actions are private methods next to the tab ones, so they can be hooked up to buttons the same way the tab buttons are. Each does nothing at the first or last page. There is also one action that returns to the default page, which on the Friends tab means the player's own row.

Inside the drawing loop, row i now shows list entry first_index + i. The row objects and their positions stay indexed by i, so the same ten on-screen rows and their clones are reused from page to page. The 44-unit layout step stays as it is. OK_Score, the user lookup, the user-row check, setRank, setScoreValue and setFlagImage all move to the list index. The array resize now grows only to the number of rows on the page, which is never more than ten. The old resize to list.Count would have left null slots past row ten that were never filled, and those are now simply not created. ClearTable already hides every clone from index 1, so a short last page leaves no stale rows from a fuller page.

The bottom entry needs nothing new, and it becomes more useful. Its logic shows the user's own score whenever none of the drawn rows is the current user. When the player pages away from their row, their score appears at the bottom. On their own page it is reset as before.

Example one is the commented case of twelve friends above the user. Today ten rows show friend indices 3 through 11 ranked 1 to 9 and the user ranked 10. With the change the list holds thirteen entries, giving page_count_ of 2, and user_entry_index is 12. The Friends tab opens on page 1, which shows friend indices 10 and 11 as ranks 11 and 12 and the user as rank 13. Page 0 shows the ten best friends ranked 1 to 10.

Example two is three friends above the user and twenty below. Today the list is the three friends, the user at index 3 and six lower friends, all ranked 1 to 10, and fourteen friends are unreachable. With the change the list holds twenty-four entries over three pages. The default page is 3 / 10 = 0, so the first page looks exactly as it does today. The next two pages show ranks 11 to 20 and 21 to 24, the last with four rows.

For Global or Country with twenty-five downloaded scores, the first page is unchanged, ranks 1 to 10. Paging reaches 11 to 20 and then 21 to 25.

The edge cases come out cleanly. An empty list gives page_count_ of 1, a first index of 0 and zero rows, so the existing empty-list reset still runs. A Friends tab with no user score has user_entry_index -1 and opens on page 0. Two page presses in one frame both read the same shown_page_, so they move one page, which I accept over tracking pending steps.

The class summary comment and the comments on the loop and the resize are updated to say that rows are paged. A test should pin down the tie rule in the merge, the rank label of the user's row on its default page, the clamp after a list shrinks under a chosen page, and the reset to the default page on a tab switch.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Leaderboard table with Country, Global and Friends tabs. The table is rebuilt on the next Update
-/// whenever the tab or any downloaded score list changes.
+/// Leaderboard table with Country, Global and Friends tabs, shown ten rows per page. The table is
+/// rebuilt on the next Update whenever the tab, the page or any downloaded score list changes.
 /// </summary>
 public class ProgressRankingState : CustomMonoBehaviour
 {
@@ -24,6 +24,11 @@
     public RankingEntry[] ranking_entries_;
     public RankingEntry bottom_entry_;
     private RankingSubstate ranking_state_;
+    // Page chosen with the page buttons, or -1 while the tab shows its default page.
+    private int page_ = -1;
+    // Page shown by the last rebuild and how many pages the list had then.
+    private int shown_page_ = 0;
+    private int page_count_ = 1;
 
     private List<OKScore> DownloadedScoresGlobal
     {
@@ -84,6 +89,9 @@
 
     public void OnEnable()
     {
+        // Opening the view starts again from the tab's default page.
+        page_ = -1;
+
         for (int i = 0; i < buttons_.Length; ++i)
         {
             buttons_[i].SetSelected((int)RankingState == i);
@@ -229,63 +237,46 @@
         }
         else
         {
-            // A single friend with an equal or higher score goes first and the user second.
-            if (userList.Count == 1 && userList[0].scoreValue >= UserScore.scoreValue)
-            {
-                list.Add(userList[0]);
-                user_entry_index = list.Count;
-                list.Add(UserScore);
-            }
-            else
-            {
-                // Finds the first friend scoring below the user, where ties stay above the user.
-                // Up to nine higher friends are kept in order, then the user, then lower friends.
-                // E.g. twelve higher friends yield friends 3..11, the user at index 9, and 10 rows
-                // in total.
-                for (int i = 0; i <= userList.Count; ++i)
+            // Every friend is kept so later pages can show them. The user's own score goes before
+            // the first friend scoring below the user, so ties stay above the user.
+            int insert_at = userList.Count;
+            for (int i = 0; i < userList.Count; ++i)
+            {
+                if (userList[i].scoreValue < UserScore.scoreValue)
                 {
-                    if (i == userList.Count || userList[i].scoreValue < UserScore.scoreValue)
-                    {
-                        for (int j = i - 1; j >= 0; --j)
-                        {
-                            list.Insert(0, userList[j]);
-                            // Stopping at nine leaves room for the user's row within ten.
-                            if (list.Count >= 9)
-                                break;
-                        }
-                    }
-                    else
-                        continue;
-
-                    // Remembered so the user's row can fall back to the current user when its
-                    // score carries none.
-                    user_entry_index = list.Count;
-                    list.Add(UserScore);
-
-                    for (int j = i; j < userList.Count; ++j)
-                    {
-                        list.Add(userList[j]);
-                        if (list.Count >= numEntriesToDisplay)
-                            break;
-                    }
+                    insert_at = i;
                     break;
                 }
             }
-        }
-
-        // Grows the array to the list length. The new slots are null and get cloned from entry 0
-        // below.
-        if (list != null && list.Count >= 1 && ranking_entries_.Length < list.Count )
-            Array.Resize(ref ranking_entries_, list.Count);
+            list.AddRange(userList);
+            // Remembered so the user's row can fall back to the current user when its score
+            // carries none, and so the Friends tab can open on the user's page.
+            user_entry_index = insert_at;
+            list.Insert(insert_at, UserScore);
+        }
+
+        // The list is shown ten rows per page. Unless a page was chosen, the Friends tab opens on
+        // the page holding the user's row and the other tabs open on the first page.
+        page_count_ = Math.Max(1, (list.Count + numEntriesToDisplay - 1) / numEntriesToDisplay);
+        int page = page_;
+        if (page < 0)
+            page = user_entry_index >= 0 ? user_entry_index / numEntriesToDisplay : 0;
+        shown_page_ = Mathf.Clamp(page, 0, page_count_ - 1);
+        int first_index = shown_page_ * numEntriesToDisplay;
+        int rows_on_page = Math.Min(numEntriesToDisplay, list.Count - first_index);
+
+        // Grows the array to the rows on this page. The new slots are null and get cloned from
+        // entry 0 below.
+        if (rows_on_page >= 1 && ranking_entries_.Length < rows_on_page)
+            Array.Resize(ref ranking_entries_, rows_on_page);
 
         bool HighlightedEntryFound = false;
         ranking_entries_[0].setHighlighted(false);
         var container = ranking_entries_[0].transform;
-        for (int i = 0; i < list.Count; ++i )
-        {
-            // At most ten rows are shown, even when the list is longer.
-            if (i >= numEntriesToDisplay)
-                break;
+        for (int i = 0; i < rows_on_page; ++i )
+        {
+            // Row i shows the list entry at first_index + i, so ranks continue across pages.
+            int list_index = first_index + i;
             if ( i != 0 )
             {
                 // Clones made in earlier rebuilds are reused. A slot is only cloned while it is
@@ -301,11 +292,11 @@
                 t.localScale = Vector3.one;
             }
             ranking_entries_[i].gameObject.SetActive(true);
-            ranking_entries_[i].OK_Score = list[i];
-            OKUser user = list[i].user;
+            ranking_entries_[i].OK_Score = list[list_index];
+            OKUser user = list[list_index].user;
             // The current-user fallback applies only to the user's own merged row and never in the
             // editor.
-            if (user == null && !(UnityEngine.Application.isEditor) && i == user_entry_index && OKManager.GetCurrentUser() != null)
+            if (user == null && !(UnityEngine.Application.isEditor) && list_index == user_entry_index && OKManager.GetCurrentUser() != null)
             {
                 user = OKManager.GetCurrentUser();
             }
@@ -324,11 +315,11 @@
                     ranking_entries_[i].SetTextureEnabled(false);
                     ranking_entries_[i].SetFlagEnabled(true);
                 }
-                ranking_entries_[i].setRank(i + 1);
+                ranking_entries_[i].setRank(list_index + 1);
                 ranking_entries_[i].setUsername(user.UserNick, 99);
                 // The stored score is divided by 1000 for display.
-                ranking_entries_[i].setScoreValue(list[i].scoreValue / 1000);
-                ranking_entries_[i].setFlagImage(list[i].metadata);
+                ranking_entries_[i].setScoreValue(list[list_index].scoreValue / 1000);
+                ranking_entries_[i].setFlagImage(list[list_index].metadata);
 
                 if (OKManager.GetCurrentUser() != null && user.OKUserID == OKManager.GetCurrentUser().OKUserID)
                 {
@@ -381,6 +372,7 @@
         buttons_[(int)RankingState].SetSelected(false);
         buttons_[(int)RankingSubstate.Country].SetSelected(true);
         RankingState = RankingSubstate.Country;
+        page_ = -1;
         RefreshFromContent();
     }
     private void moveToGlobal()
@@ -388,6 +380,7 @@
         buttons_[(int)RankingState].SetSelected(false);
         buttons_[(int)RankingSubstate.Global].SetSelected(true);
         RankingState = RankingSubstate.Global;
+        page_ = -1;
         RefreshFromContent();
     }
 
@@ -396,6 +389,32 @@
         buttons_[(int)RankingState].SetSelected(false);
         buttons_[(int)RankingSubstate.Friends].SetSelected(true);
         RankingState = RankingSubstate.Friends;
+        page_ = -1;
+        RefreshFromContent();
+    }
+
+    // The page buttons step through the current tab. They do nothing past the first or last page
+    // of the last rebuild.
+    private void moveToPreviousPage()
+    {
+        if (shown_page_ <= 0)
+            return;
+        page_ = shown_page_ - 1;
+        RefreshFromContent();
+    }
+
+    private void moveToNextPage()
+    {
+        if (shown_page_ + 1 >= page_count_)
+            return;
+        page_ = shown_page_ + 1;
+        RefreshFromContent();
+    }
+
+    // Goes back to the tab's default page, which on the Friends tab is the page with the user's row.
+    private void moveToOwnPage()
+    {
+        page_ = -1;
         RefreshFromContent();
     }
 }
